Property bags should be able to use each other through their owner's collection. Today, if a bag asks for itself while it is initializing, or two bags ask for each other, GetPropertyBag keeps creating new bags until the stack runs out. If a bag asks for a bag that does not exist yet while RereshAll or UpdateAll is running, the list changes in the middle of the pass and the pass breaks off. Nested requests should get the bag already being set up, and both passes should finish and include bags created along the way. Order and failure behaviour otherwise stay as they are.

GetPropertyBag creates a bag, gives it its Owner, calls Initialize and only then calls Add. SubItem builds the collection with itself as owner and exposes it as PropertyBags, so any bag can reach its siblings through the owner it has just been given. That makes it quite natural for Initialize to ask the same collection for another bag, and during that whole call the new bag is recorded nowhere.

The consequence is unbounded recursion. Take a saved owner whose attribute lists bag types A and B, where A.Initialize asks for B and B.Initialize asks for A. Under the present lines, GetPropertyBag for A makes a first A, which leads to a B, which asks for A again; that A is not in the list, so a second A is made, then a second B, and so on until the stack overflows. A bag that asks for its own type during Initialize does the same with one type. A stack overflow cannot be caught in .NET, so the process goes down with it.

The two passes have a related weakness. RereshAll and UpdateAll run a foreach directly over Items and call out to Refresh or Save inside the loop. If Items holds only A, and A.Save asks for a B that does not exist yet, B is added to the collection while it is being enumerated. Items is probably backed by an ordinary list, whose enumerator throws InvalidOperationException on its next step. A has been saved by then, but everything after it, B included, has not, so the owner's bags are left partly saved.

For creation, the smallest fix is to call Add before Initialize. I decide against it for two reasons. It changes the order of the list: today, if A asks for B and B does not ask back, B finishes first and stands before A, and both passes follow list order. It also puts a bag into the list before it has been set up, so a failing Initialize would leave it there unless I took it out again, and a pass started from inside Initialize would reach it. Instead I keep the bags that are inside Initialize in a separate private list, m_Initializing, and look there when the normal lookup finds nothing. Add stays after Initialize.

With that in place the A and B example ends. The request for A records the first A and calls its Initialize; the request for B records B and calls its Initialize; the request for A from B finds the first A in m_Initializing and returns it. B is added, then A, so the list holds one of each in the order B, A. B does receive an A whose Initialize has not returned yet. That is inherent in a cycle: B may keep the reference, but should not rely on values that A sets later in its own Initialize.

The record has to go away when Initialize throws, or a later request would be handed a bag that never finished. A finally block takes care of that, the exception still reaches the caller, and the failed bag is not added, just as today. Nested calls finish strictly inside the outer one, so the bag to drop is always the last entry; removing by position also avoids Remove, which would go through whatever Equals a bag type defines. The check on Owner.IsNew stays in front of creation, so a bag can only be in progress when the owner has already passed it.

For the passes, a single copy of the list would stop the exception, but it would silently leave out a bag created during the pass. For UpdateAll that is the worse outcome, because A.Save may well have put values into the new B. So ForEachBag works in rounds: it copies the non-null bags not yet handled, calls the action on each, and then looks again until nothing is left. With Items holding A, and A.Save creating B, the first round saves A, the second saves B, and the third finds nothing.

When no bag changes the list, the first round is the whole list in its present order, nulls skipped, and an exception from Refresh or Save still stops the pass. An instance that somebody has added twice is still called twice, because the first copy is taken before anything counts as handled. I compare by reference so that two bags that consider themselves equal are not mistaken for one. A bag taken out of the list during a round is still called in that round; today such a removal probably ends in the same exception as an addition.

Tests should pin down a bag that asks for itself, the A and B cycle with one instance of each and the order B, A, and an Initialize that throws once and then succeeds, where the second request must give a fresh bag. For the passes, a Save that creates a second bag should leave both saved exactly once, with the same check for Refresh. A plain pass over several bags with a null among them should keep its order. The description at the top of the file also needs to mention both rules, since it currently mentions neither.

@@ -1,16 +1,22 @@
 /*
  * Holds a subitem's property bags and creates them on demand. GetPropertyBag first looks for a bag
  * whose exact type is TBag. Failing that, it creates one only if a PropertyBagAttribute on the
- * owner's class, inherited ones included, lists TBag; otherwise it returns null. RereshAll and
- * UpdateAll call Refresh or Save on each non-null bag in list order.
+ * owner's class, inherited ones included, lists TBag; otherwise it returns null. A bag that is
+ * still in Initialize is returned to nested calls rather than created again. RereshAll and
+ * UpdateAll call Refresh or Save on each non-null bag in list order, then on any bags that were
+ * added meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using TORTAVIA.NetView.Module.Entity;
 
 namespace TORTAVIA.NetView.Module.Collection
 {
     public class PropertyBagCollection : ExtendCollection<IPropertyBag>
     {
+        // Bags whose Initialize has not returned yet, innermost last. They are not in Items.
+        private List<IPropertyBag> m_Initializing = new List<IPropertyBag>();
+
         private SubItem m_Owner;
         public SubItem Owner
         {
@@ -35,6 +41,18 @@
                     break;
                 }
             }
+            if (bag == null)
+            {
+                // Bags may ask for themselves or for each other from within Initialize.
+                foreach (IPropertyBag ib in m_Initializing)
+                {
+                    if (ib.GetType() == typeof(TBag))
+                    {
+                        bag = ib as TBag;
+                        break;
+                    }
+                }
+            }
             if(bag == null)
             {
                 Attribute[] attribs = Attribute.GetCustomAttributes(Owner.GetType(),typeof(PropertyBagAttribute));
@@ -50,11 +68,21 @@
                         }
 
                         // The owner is set before Initialize, and the bag is then added, so a
-                        // later call finds it instead of creating another.
+                        // later call finds it instead of creating another. Until it is added,
+                        // nested calls find it in m_Initializing.
                         bag = new TBag();
                         bag.Owner = Owner;
 
-                        bag.Initialize();
+                        m_Initializing.Add(bag);
+                        try
+                        {
+                            bag.Initialize();
+                        }
+                        finally
+                        {
+                            // Nested calls have already removed their own bags from the end.
+                            m_Initializing.RemoveAt(m_Initializing.Count - 1);
+                        }
                         Add(bag);
                         break;
                     }
@@ -65,24 +93,43 @@
 
         public void RereshAll()
         {
-            foreach (IPropertyBag ipb in Items)
-            {
-                if (ipb != null)
-                {
-                    ipb.Refresh();
-                }
-            }
+            ForEachBag(delegate(IPropertyBag ipb) { ipb.Refresh(); });
         }
 
         public void UpdateAll()
         {
+            ForEachBag(delegate(IPropertyBag ipb) { ipb.Save(); });
+        }
+
+        // Works on copies, because the action may add bags to Items; those get their turn in the
+        // next round.
+        private void ForEachBag(Action<IPropertyBag> action)
+        {
+            List<IPropertyBag> handled = new List<IPropertyBag>();
+            List<IPropertyBag> round = GetUnhandledBags(handled);
+            while (round.Count > 0)
+            {
+                foreach (IPropertyBag ipb in round)
+                {
+                    action(ipb);
+                }
+                handled.AddRange(round);
+                round = GetUnhandledBags(handled);
+            }
+        }
+
+        private List<IPropertyBag> GetUnhandledBags(List<IPropertyBag> handled)
+        {
+            List<IPropertyBag> bags = new List<IPropertyBag>();
             foreach (IPropertyBag ipb in Items)
             {
-                if (ipb != null)
+                IPropertyBag current = ipb;
+                if (current != null && !handled.Exists(delegate(IPropertyBag h) { return object.ReferenceEquals(h, current); }))
                 {
-                    ipb.Save();
+                    bags.Add(current);
                 }
             }
+            return bags;
         }
     }
 }
